For Etsy sales and refunds, the settlement lines come from Amount and from Fees and Taxes, but the settlement total comes from Net. When a row's Net is not Amount plus Fees and Taxes, the lines do not add up to the total, and nothing in the result says which row is responsible. Each such row should also give a separately labelled line for the amount left over, tied to its row and order, so that the lines always sum to the total. Files whose figures agree must give the same lines as today, and settlement IDs must not change for any file.

The parser takes its figures from two places. `printedTotal` is the sum of `r.Net` over all kept rows, while the lines for sales and refunds are built from Amount and from Fees and Taxes. The comment above `printedTotal` admits the consequence: the lines match the total only when each such row's Net equals the other two columns added together. Nothing checks that condition, so a file that breaks it produces a settlement that is silently out of balance.

Take a sale with Amount 20.00, Fees and Taxes -2.50 and Net 17.00. Today it gives lines of 20.00 and -2.50, which sum to 17.50, while the row adds 17.00 to the total. The 0.50 gap is lost. With the change, the same row gets a third line, labelled Net Difference, for -0.50, and the three lines sum to 17.00. A refund of -10.00 with fees of 1.00 and a Net of -9.00 already agrees, so its difference is zero and it still gives just its two lines.

I considered computing the total from the lines instead. That would make the two sides agree by definition, but it would discard the figure the file states and hide the discrepancy. Throwing on a mismatch is the other obvious choice, but it would reject whole files that import today because of one odd row. Posting the remainder keeps the file's own total, keeps the import working, and points at the row through its `RowNumber` and order ID.

The difference applies only to sales and refunds. Other row types post Net directly, so they cannot drift from the total, and comparing their Net with Amount plus fees could add a line that unbalances a settlement that was right. The helper therefore returns zero for any other type. It lowercases the type before matching, in keeping with the rule that type matching ignores case, and the new line keeps the file's casing in `TransactionType` as the other lines do.

The settlement ID needs care because it ends in `lines.Count`. If the extra lines were counted, a one-row file like the sale above would move from a suffix of `2lines` to `3lines`, and importing it again would look like a new settlement to anything that probably compares IDs. So I build the ID first, at the point where only the ordinary lines exist, and append the differences afterwards. The IDs are then the same for every file, and the ordinary lines keep their positions, with the differences at the end.

A sale whose fee figure is zero but whose Net is lower than its Amount is worth thinking through. With Amount 20.00, zero fees and Net 17.50, the remainder is -2.50, which in truth is probably a fee that the file did not report in its fee column. I do not want to label it as a fee, because the parser only knows that the numbers disagree. A neutral label leaves that judgement to whoever reviews the settlement. All the values are `decimal`, so comparing the difference with zero is exact and needs no tolerance.

This parser is registered as one of the `IMarketplaceSettlementParser` implementations, so its results go through a shared contract, and the new line uses the same `ParsedSettlementLine` shape. What still has to be checked is how later steps treat a description they have no mapping for; probably it ends up wherever other unfamiliar descriptions do. The comments about the line count, the total and the ID also have to be brought up to date, since they would otherwise be wrong.

Tests should pin the mismatched sale: three lines, the last one -0.50 with the sale's row number and order ID, a line sum equal to the total, and an ID that still ends in `2lines`. A mismatched refund deserves the same check. An agreeing sale and refund should give no extra line, and neither should a fee row whose Amount and Net differ.

@@ -2,8 +2,9 @@
  * Reads an Etsy Payments CSV export into a ParsedSettlement. CanParseAsync accepts a
  * comma-separated header that contains the required columns. ParseAsync reads each non-deposit row
  * into an EtsyRow, then expands the rows into settlement lines by type, splitting sales and
- * refunds into a gross line and a fee line. The settlement total is the sum of the file's Net
- * column; the period and ID are derived from the row dates and the line count, and no payout
+ * refunds into a gross line and a fee line, plus a difference line when the two do not add up to
+ * the row's Net. The settlement total is the sum of the file's Net column; the period and ID are
+ * derived from the row dates and the line count without difference lines, and no payout
  * identifier or deposit date is read.
  */
 using RenlaRa.Application.Marketplace.Interfaces;
@@ -107,12 +108,12 @@
         var periodStart = rows.Min(r => r.Date);
         var periodEnd = rows.Max(r => r.Date);
         // The total uses the file's Net column, while sale and refund lines below use Amount and
-        // Fees and Taxes; the lines add up to this total only when each such row's Net equals
-        // Amount plus Fees and Taxes.
+        // Fees and Taxes; where a row's Net disagrees with those two, a Net Difference line added
+        // at the end keeps the sum of the lines equal to this total.
         var printedTotal = rows.Sum(r => r.Net);
 
         var lines = new List<ParsedSettlementLine>();
-        // Each row yields one line, or two for a sale or refund with non-zero Fees and Taxes; type
+        // Here each row yields one line, or two for a sale or refund with non-zero Fees and Taxes; type
         // matching ignores case, but TransactionType keeps the file's casing.
         foreach (var row in rows)
         {
@@ -186,9 +187,23 @@
             }
         }
 
-        // The ID is built from the date range and the number of generated lines, not rows, so two
-        // files with the same range and line count get the same ID; no deposit date is set.
+        // The ID is built from the date range and the number of lines generated so far, not rows, so
+        // two files with the same range and line count get the same ID; no deposit date is set. It
+        // must be built before the Net Difference lines are added, so that they never alter it.
         var settlementId = $"ETSY-{periodStart:yyyy-MM-dd}-{periodEnd:yyyy-MM-dd}-{lines.Count}lines";
+
+        // A sale with Amount 20.00, Fees and Taxes -2.50 and Net 17.00 yields a Net Difference line
+        // of -0.50, sharing the row's RowNumber and order ID.
+        foreach (var row in rows)
+        {
+            var difference = GetNetDifference(row);
+            if (difference == 0) continue;
+
+            lines.Add(new ParsedSettlementLine(
+                PostingDate: row.Date, TransactionType: row.Type, AmountDescription: "Net Difference",
+                Amount: difference, CurrencyCode: currency,
+                OrderId: ExtractOrderId(row.Info), Sku: null, Marketplace: null, RowNumber: row.RowNumber));
+        }
 
         return new ParsedSettlement(
             ExternalSettlementId: settlementId,
@@ -210,4 +225,14 @@
         // Etsy info field typically contains the order ID or payment ID
         return info;
     }
+
+    /// <summary>
+    /// Returns the part of a sale or refund row's Net that Amount plus Fees and Taxes does not
+    /// explain. Other types post Net itself, so their difference is always zero.
+    /// </summary>
+    private static decimal GetNetDifference(EtsyRow row)
+    {
+        var isSplit = row.Type.ToLowerInvariant() is "sale" or "refund";
+        return isSplit ? row.Net - (row.Amount + row.FeesAndTaxes) : 0m;
+    }
 }
